The test for clearing the development flag says the flag is keyed by name and version, but it would still pass if the version were ignored. It should fail when another version of the same package is cleared, since that would misreport a development dependency as production.

The test adds one node, shared at 1.0.0, flagged as development, calls MarkDependencyAsNonDev with "shared" and "1.0.0", and checks that the only dependency in the result is no longer development. Its comment claims the match is on name and version, yet nothing exercises the version half. The cause sits partly in the Dependency helper, which hard-codes "1.0.0", so the test cannot even build a second version to compare against.

I want both versions in one resolution. The helper takes an optional version as its last parameter, defaulting to "1.0.0", so existing calls keep producing the same nodes. The alternative is a test holding only shared 2.0.0 and clearing 1.0.0, but that also rests on how the service treats a call that matches nothing, which is a separate question. With both present, the call always has a real target.

Two nodes named shared have to be told apart afterwards. Counting one production and one development entry is too weak: a service that clears the wrong one satisfies it. So each version gets its own child, marked-leaf or other-leaf, and the result is looked up by that child's name. I add 2.0.0 first, so that clearing merely the first node with a matching name is caught as well. I expect the service to keep two versions of one package as separate entries, which is probably so but still has to be confirmed by running the test.

Take a service that matches by name only. Under the present lines shared 1.0.0 comes back with IsDevelopment false and the test passes. Under the new lines 2.0.0 comes back false too, and the check that other-leaf's parent is still development fails. A service that clears only the first match leaves 1.0.0 as development, and the check on marked-leaf's parent fails. The comment about every Dependency getting 1.0.0 stops being true, so it has to be reworded as well.

@@ -39,8 +39,8 @@
     /// Each call makes a new Guid, so two calls with the same name are separate nodes, which the
     /// edge test below relies on.
     /// </summary>
-    private static ResolvedDependencyV2 Dependency(string name, bool isDirect, bool isDev = false) =>
-        new(Guid.NewGuid(), name, "1.0.0", isDirect, isDev, ResolvingModuleType.Npm);
+    private static ResolvedDependencyV2 Dependency(string name, bool isDirect, bool isDev = false, string version = "1.0.0") =>
+        new(Guid.NewGuid(), name, version, isDirect, isDev, ResolvingModuleType.Npm);
 
     [Fact]
     public async Task The_tree_ends_in_a_result_whose_json_keeps_dependencies_and_children()
@@ -99,13 +99,22 @@
     [Fact]
     public void A_dev_dependency_marked_non_dev_is_reported_as_production()
     {
-        _service.AddDependency(Dependency("shared", isDirect: true, isDev: true));
+        // Clearing the flag is keyed by name and version, so the 2.0.0 node, added first, must stay
+        // a development dependency. Each version has its own child to tell the two apart.
+        var other = Dependency("shared", isDirect: true, isDev: true, version: "2.0.0");
+        var marked = Dependency("shared", isDirect: true, isDev: true);
+        _service.AddDependency(other);
+        _service.AddChildDependency(other, Dependency("other-leaf", isDirect: false));
+        _service.AddDependency(marked);
+        _service.AddChildDependency(marked, Dependency("marked-leaf", isDirect: false));
 
-        // Clearing the flag is keyed by name and version, which matches the 1.0.0 that every
-        // Dependency gets.
         _service.MarkDependencyAsNonDev("shared", "1.0.0");
 
-        Assert.False(_service.EndDependencyResolution().Dependencies.Single().IsDevelopment);
+        var shared = _service.EndDependencyResolution().Dependencies
+            .Where(d => d.Id.Name == "shared")
+            .ToDictionary(d => d.Children.Single().Name);
+        Assert.False(shared["marked-leaf"].IsDevelopment);
+        Assert.True(shared["other-leaf"].IsDevelopment);
     }
 
     [Fact]
